When config.json is missing at startup, the launcher shows an error with only an OK button and then quits. A user who already has a valid configuration file, say from another machine, must work out the folder from the message, copy the file there by hand and start again.

The launcher should offer to import a configuration file at that point and carry on starting once it is in place. If copying fails, say why and let the user try again. Someone who declines should still end up with exit code 10 and no main window.

At startup the launcher builds configFilePath from the application data folder and the constant config.json, then tests it with File.Exists. If the file is absent, it shows an error box with an OK button and calls Shutdown(10). The message names the full path, so the information is there, but the program leaves all the work to the user. The need comes from that single-button box: the one moment when the launcher knows both what is missing and where it belongs is also the moment it gives up.

The smallest useful feature is to turn that dead end into a question. The box keeps its first sentence, its title and its error icon, and adds a line asking whether to select a file to import. Yes opens a standard file picker, and the chosen file is copied to configFilePath. I could instead remember the chosen path and load from there, but the main window is constructed without arguments and so probably finds the file on its own. A copy at the expected location needs nothing from it, and it also means the question does not come back at the next start.

A plain Retry button would be less code, but it still makes the user do the copying in a file manager. The loop I have in mind covers that case anyway. It runs while the file does not exist, so if somebody puts config.json in place by hand while the picker is open and then cancels the picker, the condition is tested again, finds the file and startup goes on.

Take a configFilePath of D:\Data\config.json with no such file. Today the user sees "Could not open configuration file at: D:\Data\config.json", presses OK, and the process ends with code 10. With the import, the same sentence appears followed by the question. Answering Yes and picking E:\backup\launcher.json copies that file to D:\Data\config.json, the loop ends, and the main window is created and shown. Answering No returns false, and Shutdown(10) runs as it does now. If the file exists from the start, File.Exists short-circuits the condition and no box appears at all.

Copying can fail in ordinary ways: the target folder may not be writable for this account, or the source may disappear or be locked. Those surface as UnauthorizedAccessException or an IOException, so I catch just these two, put the exception's message at the head of the next question and let the user try again. Anything else is a programming error and should keep travelling to the unhandled exception handlers. The target folder itself may be missing on a fresh machine, so it has to be created before the copy; creating a folder that already exists does nothing.

Cancelling the picker should not count as declining, because a user may open it, realise the file is elsewhere and back out. It leads back to the question, where No is the one explicit way to leave. I use the copy overload that does not overwrite: if a config.json appears between the check and the copy, the copy throws an IOException, the loop condition then sees the file, and the existing one is kept.

I do not check what is inside the imported file. The present check is about existence only, and what counts as a valid configuration is probably decided where the file is read. The picker's default filter on .json files steers the choice, with an all-files entry for backups that carry another extension. A wrong file would therefore fail just as a wrong file placed by hand does. The comment above the check says that a missing file always means exit, so it has to be reworded, and a short summary on OnStartup is worth having now that it does more than open a window.

The dialogs make this awkward to cover with a unit test, so I would pin it down by hand. The cases are: file present, no question; No, exit code 10 and no window; cancel, question again; valid pick, file copied and window shown; unwritable folder, reason displayed and question repeated. The picker comes from Microsoft.Win32, which WPF already brings along, so the only extra is a using directive.

@@ -5,6 +5,7 @@
 using Autofac;
 using Helium.ErrorReporting;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Win32;
 using Serilog;
 using Serilog.Events;
 using Streamer.Launcher.Infrastructure.ExceptionReporting;
@@ -50,6 +51,10 @@
         TaskScheduler.UnobservedTaskException += App_UnobservedTaskException;
     }
 
+    /// <summary>
+    /// Opens the main window once a configuration file is in place, offering to import one
+    /// first when it is missing.
+    /// </summary>
     protected override void OnStartup(System.Windows.StartupEventArgs e)
     {
         const string configurationFileName = "config.json";
@@ -57,16 +62,57 @@
         var appProgramDataFolder = Helium.Api.Utils.Helpers.FileSystemHelper.GetAppDataFolder();
         var configFilePath = Path.Combine(appProgramDataFolder, configurationFileName);
 
-        // Without config.json the app exits with code 10 before any window is created.
-        if (!File.Exists(configFilePath))
+        // Without config.json the user may import one. Declining exits with code 10 before the
+        // main window is created.
+        if (!File.Exists(configFilePath) && !TryImportConfiguration(configFilePath))
         {
-            System.Windows.MessageBox.Show("Could not open configuration file at: " + configFilePath, "Unable to read configuration", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             Shutdown(10);
             return;
         }
 
         var mainWindow = new MainWindow();
         mainWindow.Show();
+    }
+
+    /// <summary>
+    /// Offers to copy a configuration file chosen by the user to the expected location, and
+    /// repeats the offer until the file is in place or the user declines.
+    /// </summary>
+    /// <param name="configFilePath">The path where the configuration file is expected.</param>
+    /// <returns>True if the file is in place, false if the user declined.</returns>
+    private static bool TryImportConfiguration(string configFilePath)
+    {
+        var problem = "Could not open configuration file at: " + configFilePath;
+
+        while (!File.Exists(configFilePath))
+        {
+            var question = problem + Environment.NewLine + Environment.NewLine + "Do you want to select a configuration file to import?";
+            var answer = System.Windows.MessageBox.Show(question, "Unable to read configuration", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Error);
+            if (answer != System.Windows.MessageBoxResult.Yes)
+                return false;
+
+            var dialog = new OpenFileDialog
+            {
+                Title = "Select a configuration file",
+                Filter = "Configuration files (*.json)|*.json|All files (*.*)|*.*",
+            };
+
+            // Cancelling the picker leads back to the question, where the user can still decline.
+            if (dialog.ShowDialog() != true)
+                continue;
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(configFilePath));
+                File.Copy(dialog.FileName, configFilePath);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                problem = "Could not import the configuration file: " + exception.Message;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
